Creating a print job with separate jobs requested stores two jobs: the print job and then the archive job. Today the constructor spells out the whole set of job and request-row values once for each, nearly word for word. Only the number, type and queues truly differ, but a reader has to compare both copies to see that, and a value changed in one copy can easily be missed in the other. Describe the common values in a single place and make the archive job's differences obvious. What gets stored, and the job that callers receive, must stay the same.

The constructor of RenderJob does two jobs' worth of work on one object. It fills dataObject and the request row _dataObject2, calls Save, and then, when SeparateJobs converts to true, fills the same two objects again and calls Save a second time. The second filling is almost a transcript of the first: dates, description, statement number, distribution process, delivery info, user, parameters, columns, revision, status, key count, document IDs, flags and page range are all assigned again from the same request.

The cause is simply that the archive job was written as a second pass over the same fields rather than as a variation on the first pass. Reading the two passes side by side, the real differences are few. The job number is freshly generated, the job type is ARCHIVE_JOB_TYPE instead of JOB_TYPE, and the queues may move to the distribution queue. Everything else is the same expression on the same printRequest.

That matters because these are stored rows. If someone later adds a value to the print job, or changes how the flags are built, nothing tells them the archive pass needs the same treatment. The code still compiles, the print job is right, and the archive job quietly carries the old value left on the reused object or the old flag set. Keeping both passes in step by eye is the weakness I want to remove.

My approach is one private method, FillJob, that takes the request, a job number and a job type and sets every value both jobs share, on the job row and on the request row. The constructor then reads as a short sequence: fill as a print job, record the second queue if there is one, save; then, if separate jobs are wanted, fill as an archive job, move it to the distribution queue if there is one, save.

One alternative is to assign the shared values once and, before the second Save, touch only the number, type, dates and queues. It is shorter, but it relies on the insert leaving both objects exactly as they were. That is probably so, yet the present code does not rely on it, since it writes every one of those values again. Calling FillJob twice keeps that property, so I prefer it.

Another alternative is to build a second RenderJob for the archive. That would be a tidier model, but it changes which job comes back. RenderRequest.Execute returns whatever CreatePrintJob gives it, and with separate jobs that object ends up describing the archive job, because its fields are overwritten in place. Callers may depend on that, so I keep a single object and the same final state.

The job number goes in as an argument instead of being generated inside FillJob. The data access object is held in a var in the constructor, and both numbers come from that one instance today. Passing the result of GeneratePrintJobNumber keeps that arrangement without opening another data access object per job. It also keeps the order: the number is generated before the dates are read and before any other job value is taken from the request.

The queues need the most care. FillJob puts the primary queue on both the job row and the request row, which is what the print job uses and what the archive job uses as its fallback. The second queue is recorded only for the print job, under the same condition as now: a distribution queue exists and separate jobs are requested. I leave that check in the constructor, since it is a print job concern and would only muddy the shared method.

For the archive job a small method, RouteToDistributionQueue, holds the move. When the request has a distribution queue with a non-zero ID, both rows go to that queue and jobqueuenum2 becomes zero; otherwise it returns and the primary queue set by FillJob stands. The awkward case is a queue object whose ID is zero. Today the print job pass writes that zero into jobqueuenum2 and the archive pass takes its else branch and leaves it alone. The new code does the same, so the field is still zero.

Take a request with separate jobs, primary queue 5 and distribution queue 9. Under the present code the first Save sees job type 1, jobqueuenum 5, jobqueuenum2 9 and a request row on queue 5. The second sees a new number, job type 12, jobqueuenum 9, jobqueuenum2 0 and a request row on queue 9. With FillJob the first call gives type 1 and queue 5, and the constructor then adds 9 as the second queue. The second call briefly sets queue 5 again with type 12, and the routing moves both rows to 9 and clears jobqueuenum2 before anything is saved.

If the same request has no distribution queue, the present code stores type 1 on queue 5 and then type 12 on queue 5, and never assigns jobqueuenum2. The new sequence gives the same two jobs: the second-queue condition fails, and the routing returns straight away. If SeparateJobs converts to false, only the first fill and save happen, as before.

Two smaller repetitions go along with this. The archive pass sets DataSourceName again from the same session, which the constructor has already done at the top, so I don't carry that over. PRINT_STATEMENT is a private constant whose value, 0x40000, is the same bit as PrintFlags.Statement, as the comment beside its use admits. With the flags built in one place I use the enum member directly, in the same way SingleJob is already passed to SetFlag, and the constant has no further purpose.

The comments have to move with the code. The explanation of how request rows link back to their job now belongs inside FillJob, where the number is copied. The remark that the fields are overwritten in place before the second Save stays useful, because it explains why the returned object describes the archive job, so I keep it in the constructor. The note about the archive job having its own number sits next to its fill.

Tests should substitute the print job data access and copy the values out at each insert, since the same objects are reused and a held reference would show only the last state. The cases worth pinning are separate jobs with a distribution queue, without one, and with one whose ID is zero, plus a request for a single stored job. Each should check the number, type, both queue fields and setparam on the job and request rows, and that every other shared value matches between the two jobs. The two dates are read separately each time, so they should not be compared for equality. One more check should confirm that the returned job's ID is the archive number when two jobs are stored.

@@ -17,7 +17,6 @@
 
         private const long JOB_TYPE = 1L;
         private const long ARCHIVE_JOB_TYPE = 12; 
-        private const long PRINT_STATEMENT = 0x40000L;      // Prinout as a network report
 
         #endregion Constants
 
@@ -61,24 +60,48 @@
 
             var service = PrintJobDataAccessRegistry.Instance.GetService();
             var dataAccess = service.Create(this.DataSourceName);
-            // The job number comes from the data access layer and is copied onto the request rows,
-            // which link each batch back to this job.
-            this.dataObject.jobnum = dataAccess.GeneratePrintJobNumber();
+
+            this.FillJob(printRequest, dataAccess.GeneratePrintJobNumber(), JOB_TYPE);
+            // The second queue is only recorded on the print job when separate jobs are requested
+            // and a distribution queue exists.
+            if (printRequest.DistributionPrintQueue != null && Convert.ToBoolean(printRequest.SeparateJobs))
+            {
+                this.dataObject.jobqueuenum2 = printRequest.DistributionPrintQueueID;
+            }
+            this.Save();
+
+            // To support the "Print as Archive" function.
+            if (Convert.ToBoolean(printRequest.SeparateJobs))
+            {
+                // The archive job is stored under its own job number. It overwrites the print job's
+                // values in place, so from here on this instance describes the archive job.
+                this.FillJob(printRequest, dataAccess.GeneratePrintJobNumber(), ARCHIVE_JOB_TYPE);
+                this.RouteToDistributionQueue(printRequest);
+                this.Save();
+            }
+        }
+
+        /// <summary>
+        /// Sets every value that a print job and its archive job have in common, on the job row and
+        /// on the request row. Both rows are put on the primary print queue.
+        /// </summary>
+        /// <param name="printRequest">The request the job is created from.</param>
+        /// <param name="jobNumber">The newly generated number of the job.</param>
+        /// <param name="jobType">JOB_TYPE or ARCHIVE_JOB_TYPE.</param>
+        private void FillJob(RenderRequest printRequest, long jobNumber, long jobType)
+        {
+            // The job number is also copied onto the request rows, which link each batch back to
+            // this job.
+            this.dataObject.jobnum = jobNumber;
             this.dataObject.daterequested = DataSource.GetDataSourceTime(this.DataSourceName);
             this.dataObject.datecompleted = DataSource.GetDataSourceTime(this.DataSourceName);
             this.dataObject.jobdescription = printRequest.Name;
             this.dataObject.jobqueuenum = printRequest.PrintQueueID;
             this.dataObject.statementnum = printRequest.StatementType;
             this.dataObject.distprocessnum = printRequest.DistributionProcess;
-            // The second queue is only recorded on the print job when separate jobs are requested
-            // and a distribution queue exists.
-            if (printRequest.DistributionPrintQueue != null && Convert.ToBoolean(printRequest.SeparateJobs))
-            {
-                dataObject.jobqueuenum2 = printRequest.DistributionPrintQueueID;
-            }
             this.dataObject.stmtdelivinfonum = printRequest.DeliveryInfoNum;
             this.dataObject.usernum = printRequest.Session.User.ID;
-            this.dataObject.jobtype = JOB_TYPE;
+            this.dataObject.jobtype = jobType;
             this.dataObject.jobparams = (long)JobParameters.User;
             this.dataObject.fromcolumn = 0;
             this.dataObject.tocolumn = 0;
@@ -90,75 +113,33 @@
 
             _dataObject2.jobqueuenum = printRequest.PrintQueueID;
             _dataObject2.jobnum = this.dataObject.jobnum;
-            _dataObject2.jobtype = JOB_TYPE;
+            _dataObject2.jobtype = jobType;
 
             _docIDs = printRequest.DocumentIDs;
 
             long flg = 0;
-            // PRINT_STATEMENT has the same bit value as PrintFlags.Statement. Every job created
-            // here is therefore flagged as a statement printout.
-            flg = flg.SetFlag(PRINT_STATEMENT, true);
+            // Every job created here is flagged as a statement printout.
+            flg = flg.SetFlag(PrintFlags.Statement, true);
             if (printRequest.SingleJob) flg = flg.SetFlag(PrintFlags.SingleJob, true);
 
             _dataObject2.fromcolumn = printRequest.PageStart;
             _dataObject2.tocolumn = printRequest.PageEnd;
             _dataObject2.setparam = flg;
-
-            // The first Save stores the print job (JOB_TYPE) and its request rows. The fields that
-            // follow are then overwritten in place, so the second Save can store a separate
-            // archive job.
-            this.Save();
-            // To support the "Print as Archive" function.
-            if (Convert.ToBoolean(printRequest.SeparateJobs))
-            {
-                this.DataSourceName = printRequest.Session.DataSourceName;
-                // The archive job gets its own job number. The request rows take that number at
-                // the assignment further down, so their batches attach to the archive job and not
-                // the print job.
-                this.dataObject.jobnum = dataAccess.GeneratePrintJobNumber();
-                this.dataObject.daterequested = DataSource.GetDataSourceTime(this.DataSourceName);
-                this.dataObject.datecompleted = DataSource.GetDataSourceTime(this.DataSourceName);
-                this.dataObject.jobdescription = printRequest.Name;
-                this.dataObject.jobqueuenum = printRequest.PrintQueueID;
-                this.dataObject.statementnum = printRequest.StatementType;
-                this.dataObject.distprocessnum = printRequest.DistributionProcess;
-                this.dataObject.stmtdelivinfonum = printRequest.DeliveryInfoNum;
-                this.dataObject.usernum = printRequest.Session.User.ID;
-                this.dataObject.jobtype = ARCHIVE_JOB_TYPE;
-                this.dataObject.jobparams = (long)JobParameters.User;
-                this.dataObject.fromcolumn = 0;
-                this.dataObject.tocolumn = 0;
-                this.dataObject.docrevnum = printRequest.RevisionID;
-                this.dataObject.procstat = 0;
-                this.dataObject.keycount = printRequest.DocumentIDs.Count;
-                // When a distribution queue is set, the archive job and its request rows go to
-                // that queue and jobqueuenum2 is cleared. Otherwise they stay on the primary print
-                // queue.
-                if (printRequest.DistributionPrintQueue != null && printRequest.DistributionPrintQueueID != 0)
-                {
-                    dataObject.jobqueuenum = printRequest.DistributionPrintQueueID;
-                    dataObject.jobqueuenum2 = 0; // In OnBase, This is set to 0. 
-                    _dataObject2.jobqueuenum = printRequest.DistributionPrintQueueID;
-                }
-                else
-                {
-                    _dataObject2.jobqueuenum = printRequest.PrintQueueID;
-                }
-                _dataObject2.jobnum = this.dataObject.jobnum;
-                _dataObject2.jobtype = ARCHIVE_JOB_TYPE;
-
-                _docIDs = printRequest.DocumentIDs;
-
-                flg = 0;
-                flg = flg.SetFlag(PRINT_STATEMENT, true);
-                if (printRequest.SingleJob) flg = flg.SetFlag(PrintFlags.SingleJob, true);
-
-                _dataObject2.fromcolumn = printRequest.PageStart;
-                _dataObject2.tocolumn = printRequest.PageEnd;
-                _dataObject2.setparam = flg;
-
-                this.Save();
-            }
+        }
+
+        /// <summary>
+        /// Moves the archive job and its request rows to the distribution queue and clears
+        /// jobqueuenum2. Without a distribution queue they stay on the primary print queue.
+        /// </summary>
+        private void RouteToDistributionQueue(RenderRequest printRequest)
+        {
+            if (printRequest.DistributionPrintQueue == null || printRequest.DistributionPrintQueueID == 0)
+                return;
+
+            this.dataObject.jobqueuenum = printRequest.DistributionPrintQueueID;
+            // Only the print job records a second queue.
+            this.dataObject.jobqueuenum2 = 0;
+            _dataObject2.jobqueuenum = printRequest.DistributionPrintQueueID;
         }
 
         private void Save()
